Loading an annotation table column choice from XML can leave the element half changed. When a stored value cannot be parsed, Read throws, but settings handled before the bad one have already been overwritten, so the column pairs a new field name with the old type, label and layout. The six settings are also spelled out separately in construction, copying, cloning, reading and writing, which makes such gaps easy to create. Treat them as one unit: a failed Read must still throw but leave the element exactly as it was. Stored XML, defaults and public members stay unchanged.

The element describes one column of an annotation table, and its whole state apart from the delegate is six values: field name, descriptor type, label, visibility, vertical text and row height factor. At present each lives in its own private field, and each place that handles the state as a whole names them one at a time. That is harmless while nothing goes wrong, but Read is a place where something can go wrong.

Inside its element check, Read assigns m_fieldName first and then runs Enum.Parse on the FieldDescriptorType attribute. Enum.Parse throws when the text matches no member of the enum. By then the field name has already been replaced, while the type, label, both flags and the row height factor still hold whatever they held before. The caller gets an exception and an object that corresponds to neither the old column nor the stored one.

A concrete case makes this plain. Take an element with FieldName "Invert", Label "Invert" and RowHeightFactor 1.5, and let it read an element whose FieldName is "Station" and whose FieldDescriptorType is "NoSuchType", assuming no enum member has that name. Under the present lines Enum.Parse throws and the object is left with FieldName "Station", Label "Invert" and factor 1.5. Under the new lines the same exception comes out, and the object still says "Invert", "Invert" and 1.5.

This mismatch matters more here than in a plain bag of settings, because the field name and the descriptor type belong together. The setter of TableFieldDescriptors takes both from one descriptor, and the comments beside that property describe a lookup by both. A name from one source with a type from another probably finds no descriptor, or the wrong one, and the trouble then surfaces far away from the failed load.

The smallest remedy would be to read into six locals and assign them at the end of Read. That cures the symptom, but it adds one more listing of the same six names to the ones in the constructor, CopyFrom, Write and Clone. A seventh setting would then have to be remembered in every one of them, and forgetting it in Clone or CopyFrom would lose it silently. Since the fault comes from treating one thing as six, I prefer to make it one thing.

So I put the six values in a private nested struct, FieldSettings, and keep a single m_settings field. A struct suits this because assigning it copies every member, and the members are strings, an enum, booleans and a double, so nothing mutable ends up shared between two elements. A nested class would need its own copying step and would bring back the very listing I want to be rid of. The struct is private, so no caller can come to depend on its shape.

Reading then becomes one assignment: FieldSettings.ReadFrom builds a complete value from the stream and returns it, and Read stores it. If any attribute fails inside ReadFrom, the assignment never happens. This covers the Enum.Parse failure, and it equally covers an exception from the boolean or double attribute readers, if those throw on malformed text, which I think is likely but which does not have to be settled for the change to be right.

I keep the exceptions themselves as they are. It would be tempting to fall back to some descriptor type when the text is unknown, but that would turn a visible load error into a column showing a different field, and the code gives no hint of what a sensible fallback would be. The default text for a missing FieldDescriptorType attribute is likewise still passed to Enum.Parse exactly as today, so a missing attribute ends the same way it does now, only without a half-changed object behind it.

The stored format has to stay put, since saved drawings probably contain these elements. WriteTo emits the same six attribute names in the same order with values of the same types, between the same start and end element calls that remain in Write. ReadFrom asks for the same names with the same defaults. Keeping the two methods next to each other also improves on the present comment, which warns that a renamed attribute needs a change in two methods that sit apart from the fields they serve.

The defaults need one adjustment. They are instance fields today, and a static method in a nested type has no instance to take them from, so they become static readonly. I choose that over const so that the int row height default remains an ordinary int variable, widened to double in the same manner as before. An element stored without RowHeightFactor therefore still reads back as 2.0, and one stored with 1.5 still reads back as 1.5.

Construction goes through CreateDefault, which sets five of the values and leaves the descriptor type at the enum's zero value, matching what the constructor does today. I say so in a comment there, since a reader could otherwise take the absence for an oversight. The public properties keep their names, types and accessors and simply reach into m_settings. That field is not readonly, so writing to one of its members from a setter changes the element itself and not a temporary copy.

CopyFrom and Clone each reduce to a single struct assignment. CopyFrom keeps its cast above that line, so an argument of another type fails there before anything is touched. Clone still hands the same delegate to the new element, and changing a property on the clone afterwards cannot reach back into the source, because the two hold separate values.

Callers should see no difference in ordinary use. The element manager constructs elements with its delegate, sets the field name, label and descriptor type through the properties, and clones them; all of that goes through members whose signatures are untouched. A test already builds an element with a delegate that returns null and sets its name, label and a factor of 1.5, and that works too, because neither the settings nor their accessors invoke the delegate.

The test I want most gives an element distinctive values in all six settings, feeds it a stored element with a valid new name and an unparsable descriptor type, expects the exception, and then checks that all six are as before. Beside it, a round trip with a factor of 1.5 should return every value, and a write should yield the six attributes in their present order. A last check should clone an element, change the clone's label and flags, and confirm that the source keeps its own.

@@ -4,7 +4,8 @@
  * height factor). The descriptor itself is not stored. It is looked up on each access through a
  * delegate that returns the current descriptor manager, so the owner can replace that manager
  * later. Read and Write store the settings as attributes of one XML element named by Name, and
- * Clone and CopyFrom carry over the same six values.
+ * Clone and CopyFrom carry over the same six values. The six are held together in one private
+ * struct, so a Read that throws part way leaves the element as it was.
  */
 using System;
 using System.Xml;
@@ -24,30 +25,26 @@
         public CanvasAnnotationTableFieldElement(GetCanvasAnnotationTableFieldDescriptorManagerDelegate getfieldDescriptorManagerDelegate) : base()
         {
             m_getFieldDescriptorManagerDelegate = getfieldDescriptorManagerDelegate;
-            m_fieldName = DEFAULT_FIELDNAME;
-            m_label = DEFAULT_LABEL;
-            m_isVisible = DEFAULT_IS_VISIBLE;
-            m_isVertical = DEFAULT_IS_VERTICAL;
-            m_rowHeightFactor = DEFAULT_ROW_HEIGHT_FACTOR;
+            m_settings = FieldSettings.CreateDefault();
         }
         #region ICanvasAnnotationTableFieldElement Members
 
         public string FieldName
         {
-            get { return m_fieldName; }
-            set { m_fieldName = value; }
+            get { return m_settings.FieldName; }
+            set { m_settings.FieldName = value; }
         }
 
         public string Label
         {
-            get { return m_label; }
-            set { m_label = value; }
+            get { return m_settings.Label; }
+            set { m_settings.Label = value; }
         }
 
         public bool IsVisible
         {
-            get { return m_isVisible; }
-            set { m_isVisible = value; }
+            get { return m_settings.IsVisible; }
+            set { m_settings.IsVisible = value; }
         }
 
         public ICanvasAnnotationTableFieldDescriptor TableFieldDescriptors
@@ -66,20 +63,20 @@
 
         public bool IsVertical
         {
-            get { return m_isVertical; }
-            set { m_isVertical = value; }
+            get { return m_settings.IsVertical; }
+            set { m_settings.IsVertical = value; }
         }
 
         public double RowHeightFactor
         {
-            get { return m_rowHeightFactor; }
-            set { m_rowHeightFactor = value; }
+            get { return m_settings.RowHeightFactor; }
+            set { m_settings.RowHeightFactor = value; }
         }
 
         public AnnotationTableFieldDescriptorType FieldDescriptorType
         {
-            get { return m_fieldDescriptorType; }
-            set { m_fieldDescriptorType = value; }
+            get { return m_settings.FieldDescriptorType; }
+            set { m_settings.FieldDescriptorType = value; }
         }
 
         public string Name
@@ -105,12 +102,8 @@
             // The argument must be a CanvasAnnotationTableFieldElement; any other type makes this
             // cast throw InvalidCastException.
             CanvasAnnotationTableFieldElement option = (CanvasAnnotationTableFieldElement)annotationTableOptions;
-            FieldName = option.FieldName;
-            FieldDescriptorType = option.FieldDescriptorType;
-            Label = option.Label;
-            IsVisible = option.IsVisible;
-            IsVertical = option.IsVertical;
-            RowHeightFactor = option.RowHeightFactor;
+            // A struct assignment, so all six values are copied at once.
+            m_settings = option.m_settings;
         }
 
         #region IStorageAtom Members
@@ -122,30 +115,17 @@
             // field keeps its value, and the stream is not advanced here.
             if (xmlStream.NodeType == XmlNodeType.Element && xmlStream.Name == this.Name)
             {
-                m_fieldName = xmlStream.ReadStringAttribute("FieldName", DEFAULT_FIELDNAME);
-                // Enum.Parse matches the attribute text against the enum's member names and throws
-                // if it matches none.
-                m_fieldDescriptorType = (AnnotationTableFieldDescriptorType)Enum.Parse(typeof(AnnotationTableFieldDescriptorType), xmlStream.ReadStringAttribute("FieldDescriptorType", DEFAULT_FIELDDESCRIPTORTYPE));
-                m_label = xmlStream.ReadStringAttribute("Label", DEFAULT_LABEL);
-                m_isVisible = xmlStream.ReadBooleanAttribute("IsVisible", DEFAULT_IS_VISIBLE);
-                m_isVertical = xmlStream.ReadBooleanAttribute("IsVertical", DEFAULT_IS_VERTICAL);
-                // Read as a double, so a fraction such as 1.5 written by Write comes back as written.
-                m_rowHeightFactor = xmlStream.ReadDoubleAttribute("RowHeightFactor", DEFAULT_ROW_HEIGHT_FACTOR);
+                // The assignment happens only after every attribute has been read, so an exception
+                // from ReadFrom leaves all six settings as they were.
+                m_settings = FieldSettings.ReadFrom(xmlStream);
             }
         }
 
         public void Write(IStorageWriteStream astream)
         {
             IStorageXmlWriteStream xmlStream = (IStorageXmlWriteStream)astream;
-            // The attribute names written here are the ones Read looks for, so renaming one needs
-            // the same change in both methods.
             xmlStream.WriteStartElement(this.Name);
-            xmlStream.WriteAttribute("FieldName", FieldName);
-            xmlStream.WriteAttribute("FieldDescriptorType", FieldDescriptorType.ToString());
-            xmlStream.WriteAttribute("Label", Label);
-            xmlStream.WriteAttribute("IsVisible", IsVisible);
-            xmlStream.WriteAttribute("IsVertical", IsVertical);
-            xmlStream.WriteAttribute("RowHeightFactor", RowHeightFactor);
+            m_settings.WriteTo(xmlStream);
             xmlStream.WriteEndElement();
         }
         #endregion
@@ -157,12 +137,7 @@
             // The clone shares this instance's delegate, so both objects look up descriptors
             // through the same manager source.
             CanvasAnnotationTableFieldElement clonedOption = new CanvasAnnotationTableFieldElement(this.GetFieldDescriptorManagerDelegate);
-            clonedOption.FieldName = this.FieldName;
-            clonedOption.FieldDescriptorType = this.FieldDescriptorType;
-            clonedOption.Label = this.Label;
-            clonedOption.IsVisible = this.IsVisible;
-            clonedOption.IsVertical = this.IsVertical;
-            clonedOption.RowHeightFactor = this.RowHeightFactor;
+            clonedOption.m_settings = this.m_settings;
             return clonedOption;
         }
 
@@ -180,24 +155,77 @@
        
         #region Fields
 
-        private readonly string DEFAULT_FIELDDESCRIPTORTYPE = "";
-        private readonly string DEFAULT_FIELDNAME = "";
-        private readonly string DEFAULT_LABEL = "";
-        private readonly bool DEFAULT_IS_VISIBLE = true;
-        private readonly bool DEFAULT_IS_VERTICAL = false;
+        private static readonly string DEFAULT_FIELDDESCRIPTORTYPE = "";
+        private static readonly string DEFAULT_FIELDNAME = "";
+        private static readonly string DEFAULT_LABEL = "";
+        private static readonly bool DEFAULT_IS_VISIBLE = true;
+        private static readonly bool DEFAULT_IS_VERTICAL = false;
         /// <summary>
         /// This is an int, widened to 2.0 when assigned to the double field or passed as the
         /// default to ReadDoubleAttribute. A stored element with no RowHeightFactor attribute reads
         /// back as 2.0.
         /// </summary>
-        private readonly int DEFAULT_ROW_HEIGHT_FACTOR = 2;
-
-        private string m_label;
-        private bool m_isVisible;
-        private bool m_isVertical;
-        private double m_rowHeightFactor;
-        private string m_fieldName;
-        private AnnotationTableFieldDescriptorType m_fieldDescriptorType;
+        private static readonly int DEFAULT_ROW_HEIGHT_FACTOR = 2;
+
+        // Not readonly: the property setters change single members of it in place.
+        private FieldSettings m_settings;
+        #endregion
+
+        #region FieldSettings
+
+        /// <summary>
+        /// The six values that make up one column choice. Being a struct, it is copied whole by a
+        /// plain assignment, and two elements never share one.
+        /// </summary>
+        private struct FieldSettings
+        {
+            public string FieldName;
+            public AnnotationTableFieldDescriptorType FieldDescriptorType;
+            public string Label;
+            public bool IsVisible;
+            public bool IsVertical;
+            public double RowHeightFactor;
+
+            public static FieldSettings CreateDefault()
+            {
+                // FieldDescriptorType has no default here and stays at the enum's zero value.
+                FieldSettings settings = new FieldSettings();
+                settings.FieldName = DEFAULT_FIELDNAME;
+                settings.Label = DEFAULT_LABEL;
+                settings.IsVisible = DEFAULT_IS_VISIBLE;
+                settings.IsVertical = DEFAULT_IS_VERTICAL;
+                settings.RowHeightFactor = DEFAULT_ROW_HEIGHT_FACTOR;
+                return settings;
+            }
+
+            // ReadFrom and WriteTo use the same attribute names, so renaming one needs the same
+            // change in both methods.
+            public static FieldSettings ReadFrom(IStorageXmlReadStream xmlStream)
+            {
+                FieldSettings settings = new FieldSettings();
+                settings.FieldName = xmlStream.ReadStringAttribute("FieldName", DEFAULT_FIELDNAME);
+                // Enum.Parse matches the attribute text against the enum's member names and throws
+                // if it matches none.
+                settings.FieldDescriptorType = (AnnotationTableFieldDescriptorType)Enum.Parse(typeof(AnnotationTableFieldDescriptorType), xmlStream.ReadStringAttribute("FieldDescriptorType", DEFAULT_FIELDDESCRIPTORTYPE));
+                settings.Label = xmlStream.ReadStringAttribute("Label", DEFAULT_LABEL);
+                settings.IsVisible = xmlStream.ReadBooleanAttribute("IsVisible", DEFAULT_IS_VISIBLE);
+                settings.IsVertical = xmlStream.ReadBooleanAttribute("IsVertical", DEFAULT_IS_VERTICAL);
+                // Read as a double, so a fraction such as 1.5 comes back as written.
+                settings.RowHeightFactor = xmlStream.ReadDoubleAttribute("RowHeightFactor", DEFAULT_ROW_HEIGHT_FACTOR);
+                return settings;
+            }
+
+            public void WriteTo(IStorageXmlWriteStream xmlStream)
+            {
+                xmlStream.WriteAttribute("FieldName", FieldName);
+                xmlStream.WriteAttribute("FieldDescriptorType", FieldDescriptorType.ToString());
+                xmlStream.WriteAttribute("Label", Label);
+                xmlStream.WriteAttribute("IsVisible", IsVisible);
+                xmlStream.WriteAttribute("IsVertical", IsVertical);
+                xmlStream.WriteAttribute("RowHeightFactor", RowHeightFactor);
+            }
+        }
+
         #endregion
     }
 }
